The two goods queries that sign their own requests each spell out the full signature computation, step by step, in their own body. The server has to accept both, so a change made to one and forgotten in the other would break that route alone. Have the signing rule stated in a single place, with the posted fields, the signature and the public methods staying exactly as they are.

Both routes do the same signing work between stamping the time and posting. Each turns timeStampTime into new_timeStamp, builds a parameter set, wraps the result of GetStr in two copies of Secret, runs that through GetMD5, builds a second parameter set and adds the sign to it. The only real differences are that the version taking a payload first fills the properties from it, and does all this inside its try block. The explanation of the rule sits in only one of the two copies, so someone reading the other has no hint why the parameters are built twice.

The part worth sharing is the rule that turns a timestamp into a sign. I put it in a private GetSign that takes the timestamp string and returns the finished value. I considered going further and sharing the posting too, but the two methods treat the reply differently: one deserializes it, the other wants the raw text. Leaving each method to build param and post it keeps what goes out readable at the call, and the remaining overlap is two plain calls with no rule in them. Passing the timestamp in matters as well, because the same string must go both into the signed text and into the posted fields; converting it separately inside the helper would make that agreement less obvious.

The trap is the second dictionary. The existing comment says GetStr reorders its argument in place, so signing the set that is about to be posted would change the order of its keys. GetSign therefore builds its own set and never touches param. That reason moves next to the code it explains, together with the worked example of the sorted string. The sign local that starts as an empty string and is then assigned twice has no purpose left, so it goes from both methods.

Take a Secret of k with data_type=JSON, mall_id=12 and page=1. Today either method forms a string that starts and ends with k and contains data_typeJSONmall_id12page1, then passes it to GetMD5. With GetSign the string is built from the same GetBusinessParams call, the same GetStr and the same Secret on both sides, so GetMD5 receives identical text and the sign is identical. The posted set is still a fresh one with sign added last, empty values included. The set to post is now built just before the sign instead of just after it, which makes no difference since both read the same properties and the same timestamp.

Errors raised while signing still surface where they do now: in the payload version the call to GetSign stays inside the try, so it still ends in an empty string. A test should fix the properties and the timestamp, capture what each route posts, and check that the fields, their order and the sign match the values produced today. It should also cover an unset filter such as goodsName, whose key has to remain in the posted set. No caller needs to change, because the only new member is private.

@@ -161,22 +161,12 @@
             string RequestUrl = AppInfo.RequestNewUrl;
 
             //公共参数
-            string sign = "";
             string new_timeStamp = ConvertDateTimeInt(timeStampTime);
 
             //业务参数
-            var parameters = GetBusinessParams(new_timeStamp);
-
-            // Example: for the pairs data_type=JSON, mall_id=12 and page=1, the sorted fragment
-            // between the two Secret copies contains data_typeJSONmall_id12page1.
-            sign = Secret + GetStr(parameters) + Secret;
-            //得到MD5密钥           
-            sign = GetMD5(sign);
-
-            // A second dictionary is built because GetStr reorders the first one in place. The one
-            // posted keeps every key, empty values included, and sign is added only to it.
+            // The set posted keeps every key, empty values included, and sign is added only to it.
             var param = GetBusinessParams(new_timeStamp);
-            param.Add("sign", sign);
+            param.Add("sign", GetSign(new_timeStamp));
 
             //获取关联商城的商品列表
             string body = PostDateFunc.PostDate(RequestUrl, param);
@@ -229,18 +219,11 @@
                 GetJObject(context);
 
                 //公共参数
-                string sign = "";
                 string new_timeStamp = ConvertDateTimeInt(timeStampTime);
 
                 //业务参数
-                var parameters = GetBusinessParams(new_timeStamp);
-
-                sign = Secret + GetStr(parameters) + Secret;
-                //得到MD5密钥           
-                sign = GetMD5(sign);
-
                 var param = GetBusinessParams(new_timeStamp);
-                param.Add("sign", sign);
+                param.Add("sign", GetSign(new_timeStamp));
 
                 string body = PostDateFunc.PostDate(RequestUrl, param);
 
@@ -276,6 +259,22 @@
         }
 
         /// <summary>
+        /// 计算签名
+        /// </summary>
+        /// <returns></returns>
+        private string GetSign(string timeStamp)
+        {
+            // GetStr reorders the dictionary it is given in place, so the sign is computed from a
+            // parameter set of its own and never from the one that is posted.
+            // Example: for the pairs data_type=JSON, mall_id=12 and page=1, the sorted fragment
+            // between the two Secret copies contains data_typeJSONmall_id12page1.
+            string str = GetStr(GetBusinessParams(timeStamp));
+
+            //得到MD5密钥
+            return GetMD5(Secret + str + Secret);
+        }
+
+        /// <summary>
         /// 得到字典值用于加密
         /// </summary>
         /// <param name="parameters"></param>
